The repository cache keeps every result it has ever read, misses included, until a write touches that same id and type. In a long-running process that reads many different ids, memory use therefore only grows. Whoever constructs the cache should be able to state how many results it may hold at most. When that number would be exceeded, the result that has gone unread the longest should make way, so frequently read data stays fast. A limit below one should be rejected. Anyone who sets no limit must keep today's behaviour and construction call.

Today Get looks up the pair of id and type in `_cache` and, on a miss, stores whatever the wrapped repository returns under that pair. The only thing that takes an entry out again is a Delete, Overwrite or Modify for exactly the same pair. A pair that is read once and never written stays in the dictionary for as long as the decorator lives.

That is fine for a small, fixed set of ids and poor for an open-ended one. None results are cached too, so probing for ids that do not exist also leaves an entry behind each time. The constructor takes only the wrapped repository, so whoever builds the cache has no way to say how much it may keep.

I want an optional upper bound on the number of entries, given at construction. The bound counts entries, because the decorator holds each result as a plain object and has no idea how large it is. A lifetime per entry would be the other obvious choice, but it addresses staleness rather than size: a burst of distinct ids could still fill memory before anything expires. It would also bring a clock into a class that has none.

When the bound is exceeded, something has to go, and the least recently read pair is the natural victim. Dropping the oldest stored pair would be simpler, but it would throw out an id that is read constantly merely because it was first loaded early. To track recency I keep a linked list, `_recency`, with the latest read at the front, and let the dictionary map each pair to its list node. The node carries the pair and the cached option together, so a hit can move its node to the front without searching the list, and the victim at the back already knows which dictionary key belongs to it.

Take a bound of 2 and reads of ids "a", "b", "a", "c", all of the same type. Under the present lines all three results end up in `_cache`, and a later read of "b" comes from memory. With the bound, the second read of "a" moves it ahead of "b", the read of "c" brings the count to 3, and "b" is dropped. A later read of "a" is still a hit, while "b" goes back to the wrapped repository and pushes out whichever pair is then at the back. With no bound, the same sequence keeps all three, as now.

The two structures must never disagree. If a write removed a pair from the dictionary but left its node in the list, that node could later surface at the back as a victim that no longer exists, and the cache would stay above its bound. So all three write operations and the overflow step go through one helper, `Evict`, which removes both halves or does nothing when the pair is absent. The writes still evict before they forward the call. Get now reorders the list even on a hit, which is safe because it already does all its work while holding `_lock`.

On a miss I await the wrapped repository before touching either structure. If that call throws, nothing is recorded, just as the present assignment never happens in that case. The new node goes to the front before the count is checked, and since the bound is at least 1, the victim at the back is never the result just loaded. A bound of zero or less has no useful meaning here, so the constructor throws `ArgumentOutOfRangeException` for it.

The existing one-argument constructor has to stay as it is. Both service modules register this class through `RegisterDecorator`, and a repository test constructs it with just the repository. I therefore add a second constructor instead of changing the signature. The container most likely skips an overload whose int it cannot resolve, but that is worth checking when the modules are next loaded. Without a bound, `_maxEntries` is `int.MaxValue`, so the overflow check never fires, and the only extra cost is the list upkeep.

A test should use a wrapped repository that counts its Get calls and replay the a, b, a, c sequence with a bound of 2, checking that "a" is not fetched again and "b" is. It should also confirm that a None result takes up a slot, that deleting a cached pair frees one, that the same id under two types counts as two entries, and that a bound of 0 is refused. One more case without a bound should show that all earlier results are still served from memory.

@@ -1,6 +1,7 @@
 /*
  * Wraps another IRepository and caches Get results per (id, type) pair, including None results, so
- * repeated reads skip the wrapped store. Delete, Overwrite and Modify evict that pair and then
+ * repeated reads skip the wrapped store. An optional entry limit bounds the cache by dropping
+ * the pair read least recently. Delete, Overwrite and Modify evict the pair they address and then
  * forward the call. Every operation, reads included, holds one AsyncLock for its whole duration,
  * so a read cannot refill the cache from the wrapped store while a write is in progress. Events
  * and Dispose pass straight through.
@@ -14,13 +15,29 @@
 	public class RepositoryCacheDecorator : IRepository {
 		private readonly IRepository _decorated;
 
-		private readonly Dictionary<(string key, Type type), object> _cache
-			= new Dictionary<(string key, Type type), object>();
+		private readonly int _maxEntries = int.MaxValue;
+
+		private readonly Dictionary<(string key, Type type), LinkedListNode<((string key, Type type) pair, object option)>> _cache
+			= new Dictionary<(string key, Type type), LinkedListNode<((string key, Type type) pair, object option)>>();
+
+		// Holds the same entries as _cache, the most recently read one first.
+		private readonly LinkedList<((string key, Type type) pair, object option)> _recency
+			= new LinkedList<((string key, Type type) pair, object option)>();
 
 		private readonly AsyncLock _lock = new AsyncLock();
 
 		public RepositoryCacheDecorator(IRepository decorated) {
 			_decorated = decorated;
+		}
+
+		// Keeps at most maxEntries results, None results included.
+		public RepositoryCacheDecorator(IRepository decorated, int maxEntries) : this(decorated) {
+			if (maxEntries < 1) {
+				throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries,
+				                                      "The cache must be allowed to hold at least one entry.");
+			}
+
+			_maxEntries = maxEntries;
 		}
 
 		public event EventHandler<string> RepositoryInaccessible {
@@ -36,9 +53,20 @@
 		public async Task<Option<T>> Get<T>(string id) where T : class {
 			using (await _lock.LockAsync()) {
 				var tuple = (id, typeof(T));
-				var option = _cache.TryGetValue(tuple, out object os)
-					             ? os
-					             : _cache[tuple] = await _decorated.Get<T>(id);
+				if (_cache.TryGetValue(tuple, out var node)) {
+					_recency.Remove(node);
+					_recency.AddFirst(node);
+				} else {
+					object loaded = await _decorated.Get<T>(id);
+					node = _recency.AddFirst((tuple, loaded));
+					_cache[tuple] = node;
+
+					if (_cache.Count > _maxEntries) {
+						Evict(_recency.Last.Value.pair);
+					}
+				}
+
+				var option = node.Value.option;
 
 				// The cast holds because each key's entry is only stored by Get<T> with that same
 				// T, since the type is part of the key.
@@ -48,7 +76,7 @@
 
 		public async Task<bool> Delete<T>(string id) where T : class {
 			using (await _lock.LockAsync()) {
-				_cache.Remove((id, typeof(T)));
+				Evict((id, typeof(T)));
 
 				return await _decorated.Delete<T>(id);
 			}
@@ -56,16 +84,24 @@
 
 		public async Task Overwrite<T>(string id, Option<T> newValue) where T : class {
 			using (await _lock.LockAsync()) {
-				_cache.Remove((id, typeof(T)));
+				Evict((id, typeof(T)));
 				await _decorated.Overwrite(id, newValue);
 			}
 		}
 
 		public async Task<bool> Modify<T>(string id, Func<Option<T>, (Option<T>, bool)> modifyFunc) where T : class {
 			using (await _lock.LockAsync()) {
-				_cache.Remove((id, typeof(T)));
+				Evict((id, typeof(T)));
 
 				return await _decorated.Modify(id, modifyFunc);
+			}
+		}
+
+		// Must be called with _lock held, so that _cache and _recency stay in step.
+		private void Evict((string key, Type type) pair) {
+			if (_cache.TryGetValue(pair, out var node)) {
+				_cache.Remove(pair);
+				_recency.Remove(node);
 			}
 		}
 
